Several launcher jobs are tested only inside the window that performed them, although their point is what the launcher still knows the next time it opens. Signing in, confirming an email, resetting a password and installing the game each end with an assertion on that same window. Nothing checks that a restarted launcher opens signed in, stays verified, keeps the reset session, or finds the installed game up to date rather than offering it again. Each of these tests should go on to restart the launcher and check what the user would see on the next launch.

Each test builds a window with Open() and waits on its visible state with Until. Besides the saved-session and game-update tests, only the sign-out test calls Open() a second time, to check that the session is gone after a restart. Sign-in, email confirmation, password reset and game install all stop once the first window shows the result. So a launcher that holds state only in memory and forgets it on restart would pass them all. Sign-in does assert that the session file exists, but not that a new window reads it back and skips the sign-in page.

I will extend these four tests rather than write new ones. Each already builds the exact state that needs checking: a stub with a registered account, a saved session, and for the install test a game folder and a local manifest. New tests would have to repeat all of that setup. The sign-out test already uses the same pattern of reassigning window = Open() and waiting again, so the new checks follow it: reopen the window, wait for the state a restart should show, then assert.

In the sign-in test the restart follows Assert.True(File.Exists(SessionFile)). A window opened on a saved session should reach the play page with "Hi Ada!", just as the saved-session test shows. I also assert that the sign-in page is hidden, and I check the account line again as "ada@example.org · United Kingdom". The account was registered with "GB", and the saved-session test shows that this is the exact text for such an account. Today the test ends with only the session file checked. With the new lines a second window has to show the greeting and the account line too.

In the verify test the first window ends with the verify panel hidden and Session.Account!.EmailVerified true. The risk on restart is a launcher that reopens the panel because it trusts something stale. After the restart the account comes from GET /account, so the server's verified flag decides it. I wait for the play page and the greeting, then assert that the verify panel is hidden and that the reloaded Session.Account is still verified. The panel is probably settled at the same moment as the greeting, because the verify test's own wait treats the play page and the panel as arriving together. That is why I assert on it only after the greeting appears.

In the forgot-password test the info line says "You're signed in", so the reset saved a session. The restart goes after the two direct Api sign-ins. Those sign-ins probably issue tokens of their own without touching the session file, the same way the direct register call saves no session. The restarted window should land on the play page with "Hi Ada!", and the session file should still exist.

The install test is the most valuable of the four. A new-game test already notes that the installed 1.0.0 manifest stays in the data folder. So a restart against the same feed should wait for "DrasaVio 1.0.0 is up to date." and show "Play" on the button, not "Install" or "Update and play". I also assert that game.log still holds exactly "game started with: --token {token}\n". That pins down that opening the launcher neither reinstalls the game nor starts it again. The first window's check on that file has already passed, so its contents are stable when the second read happens.

One edge case is that Until waits for a condition, and a new window could show the expected text briefly before some later async step changes it. Every new wait is on a final state: the play page with a greeting, or the up-to-date status. I follow each wait with direct assertions, the same way the existing tests do.

Nothing outside these tests changes. No messages, helpers or stub arguments are new. Each test gains a reopen step and assertions, and every existing check stays where it is and stays as strict.

@@ -103,6 +103,13 @@
         Click(window, "Sign in");
         await Until(() => window.PlayPage.IsVisible && window.Hello.Text == "Hi Ada!", "the play page");
         Assert.True(File.Exists(SessionFile));
+
+        // A restart reads the saved session back, so the new window opens on the play page with
+        // the same account instead of asking for the password again.
+        window = Open();
+        await Until(() => window.PlayPage.IsVisible && window.Hello.Text == "Hi Ada!", "the play page after a restart");
+        Assert.False(window.SignInPage.IsVisible);
+        Assert.Equal("ada@example.org · United Kingdom", window.AccountLine.Text);
     }
 
     [AvaloniaFact]
@@ -191,6 +198,14 @@
         await Until(() => window.Info.Text == "Email confirmed. Thanks!", "the confirmation");
         Assert.False(window.VerifyPanel.IsVisible);
         Assert.True(Session.Account!.EmailVerified);
+
+        // The server now reports the email as confirmed, so a restarted window greets the user
+        // without reopening the verify panel; the greeting is awaited first because the panel is
+        // settled together with it.
+        window = Open();
+        await Until(() => window.PlayPage.IsVisible && window.Hello.Text == "Hi Ada!", "the play page after a restart");
+        Assert.False(window.VerifyPanel.IsVisible);
+        Assert.True(Session.Account!.EmailVerified);
     }
 
     [AvaloniaFact]
@@ -217,6 +232,11 @@
         // accepted.
         Assert.False((await new Api().SignInAsync("ada@example.org", "first password")).Ok);
         Assert.True((await new Api().SignInAsync("ada@example.org", "second password")).Ok);
+
+        // The reset also saved a session, so a restart goes straight to the play page.
+        window = Open();
+        await Until(() => window.PlayPage.IsVisible && window.Hello.Text == "Hi Ada!", "the play page after a restart");
+        Assert.True(File.Exists(SessionFile));
     }
 
     [AvaloniaFact]
@@ -256,6 +276,14 @@
         // session's token.
         Assert.Equal($"game started with: --token {token}\n", File.ReadAllText(Path.Combine(stub.GameFolder, "game.log")));
         Assert.Equal("Play", window.PlayButton.Content);
+
+        // The installed manifest stays in the data folder, so a restarted window finds 1.0.0
+        // already up to date and offers Play; the log still holds the single start above, so
+        // opening the launcher neither reinstalls nor starts the game by itself.
+        window = Open();
+        await Until(() => window.GameStatus.Text == "DrasaVio 1.0.0 is up to date.", "up to date after a restart");
+        Assert.Equal("Play", window.PlayButton.Content);
+        Assert.Equal($"game started with: --token {token}\n", File.ReadAllText(Path.Combine(stub.GameFolder, "game.log")));
     }
 
     [AvaloniaFact]
